PstIdentity repeats several facts it should hold only once. The record type 0xA5 has a named constant, yet the code that builds and checks records spells the number out again. In ComputeFolderKey the topic property is tested in two branches, the index branch relies on a fall-through that needs a comment to explain it, and the minimum length 22 is unconnected to the slice it protects. Please tidy this so each rule is stated in one place and the key derivation reads straightforwardly. Keys, record checks and generated blocks must stay exactly as they are.

The class has two jobs that matter here: recognising and producing empty record heaps, and deriving a 16-byte key from a conversation index or a conversation topic. Both work as far as I can read them. The trouble is that the rules behind them are written down more than once, so anyone changing one has to find its copies first. This is a pure refactor, and identical results are the constraint on every step.

The clearest case is the record type. RecordMarker is a public constant with the value 0xA5, but GetRecordBlocks passes a literal 0xa5 to PageBuilder and IsRecordTree compares byte 3 of the first block with another literal 0xa5. The builder and the check have to agree, because a heap produced with one type and tested for another would not be recognised. Using RecordMarker in both makes that agreement explicit. It is a constant byte, so it should fit the PageBuilder argument just as the literal does. Another part of the program builds pages with 165 directly; I leave that alone, since this work is confined to this class.

The loop in ComputeFolderKey is the most awkward part. For 0x0071 it fetches the bytes, stores them if there are any and continues; if there are none it drops through to two tests for 0x0070 that cannot succeed for that property. The comment beside the continue exists only to explain this. The topic side then repeats the 0x0070 comparison in both its string branch and its BinaryBlob branch. What the loop really expresses is a choice by property ID, so a switch with one case for each ID says it directly and needs neither the continue nor the fall-through.

The important detail is which value wins. Today a later usable value replaces an earlier one, while an unusable one changes nothing. I keep that by assigning the converted value with ?? and the current variable as the fallback. The null test has to stay a null test and must not become a test for emptiness. An empty byte array under 0x0071 replaces an earlier index today, and an empty string under 0x0070 replaces an earlier topic, and both must still do so.

To make the topic case as short as the index case, I move the topic conversion into a private helper, AsTopic, that takes the property and returns its text or null. It needs the whole property and not just the value, because a BinaryBlob counts as text only when PropertyType is 0x001F. A plain byte array under 0x0070 is ignored today, since only string and BinaryBlob are accepted there. That rules out sending the topic through AsBytes, tempting as the reuse looks: AsBytes would also accept raw arrays and quietly widen the input.

The decoding itself stays as it is: the length is rounded down to an even number, the bytes are read as UTF-16, and trailing NULs are dropped. The present line calls GetBytes twice, once for the data and once for its length. Holding the array in a local gives the same text and makes the line easier to read. I treat that as a matter of clarity, because I have no ground for claiming a speed gain.

As an example, take a 0x0070 blob of type 0x001F with the seven bytes 41 00 42 00 00 00 7F. The present line masks 7 to 6, decodes A, B and a NUL, and trims to AB. AsTopic masks the same length and returns the same AB, which is then upper-cased and hashed as before. With a different PropertyType, both the present branches and the helper yield nothing, so an earlier topic remains in force.

The return expression has a similar hidden link. It requires at least 22 bytes and then takes 16 bytes from position 6, and 22 is simply the sum of the two. I name the position and the length KeyOffset and KeyLength and write the bound as their sum, so the guard cannot drift away from the slice. They stay private, since only the derivation needs them.

I also replace the nested conditional, with its cast null at the end, by two early returns and a final null. For an index of 22 bytes holding 00 to 15 hexadecimal, both forms give the 16 bytes 06 to 15. For 21 bytes, both skip the index and use the topic if it is non-empty. The browser check keeps its place in the same condition as the topic test, directly guarding the MD5 call, so on that platform a short index still ends in null.

IsRecordTree packs five conditions into one line and indexes the first block four times. I return false early when there are no blocks, then give the first block a local and put the remaining tests on separate lines. The order matters: the length test of 12 has to come before the reads at positions 2 and 3 and before the 32-bit value at offset 4. A block of 11 bytes is rejected before any of them in both versions, and one of 12 bytes with EC, A5 and a zero root is accepted in both. The explicit conversion to a read-only span can go, because the language supplies it implicitly.

I do consider naming 0xEC and the two property IDs as well. After this work each of them appears in only one place in the logic, so a constant would add a declaration without removing a duplicate. The literals match the way the surrounding comments already speak about these properties, so I keep them.

Tests should fix the boundaries that a refactor could shift: index lengths of 21 and 22, a short index following a long one, a non-binary 0x0071 value after a valid one, an empty topic after a real one, an odd-length topic blob and a raw byte array under 0x0070. For the records, a useful check is that the first block from GetRecordBlocks carries RecordMarker at position 3. The signatures used by the reader and writer code do not change, so no caller needs attention.

@@ -11,6 +11,16 @@
         /// Typkennung der Datensätze (0xA5).
         /// </summary>
         public const byte RecordMarker = 0xA5;
+
+        /// <summary>
+        /// Position des Schlüssels im Konversationsindex.
+        /// </summary>
+        private const int KeyOffset = 6;
+
+        /// <summary>
+        /// Länge des Schlüssels in Bytes.
+        /// </summary>
+        private const int KeyLength = 16;
 
         /// <summary>
         /// Wählt die IDs aus, deren zugeordneter Knoten vorhanden ist und einen gültigen Datensatz enthält.
@@ -46,42 +56,35 @@
             string? u = null;
             foreach (AlnoTo.Office.Mail.MapiProperty w in s)
             {
-                if (w.PropertyId == 0x0071)
+                switch (w.PropertyId)
                 {
-                    byte[]? x = AsBytes(w.Value);
-                    if (x != null)
-                    {
-                        t = x;
-                        // A binary index skips the topic checks; a non-binary 0x0071 value falls
-                        // through and is ignored.
-                        continue;
-                    }
-                }
-                if (w.PropertyId == 0x0070 && w.Value is string y)
-                {
-                    u = y;
-                }
-                else if (w.PropertyId == 0x0070 && w.Value is BinaryBlob z && w.PropertyType == 0x001F)
-                {
-                    // The length is rounded down to an even count so no half UTF-16 unit is
-                    // decoded, e.g. 7 bytes decode as 6; trailing NULs are then dropped.
-                    u = System.Text.Encoding.Unicode.GetString(z.GetBytes(), 0, z.GetBytes().Length & ~1).TrimEnd('\0');
+                    // A value of an unsuitable kind leaves the earlier one in place.
+                    case 0x0071:
+                        t = AsBytes(w.Value) ?? t;
+                        break;
+                    case 0x0070:
+                        u = AsTopic(w) ?? u;
+                        break;
                 }
             }
 
             // 16 Bytes aus dem Index, sonst MD5 des Themas in Großbuchstaben
-            return t != null && t.Length >= 22
-                ? System.MemoryExtensions.AsSpan<byte>(t, 6, 16).ToArray()
-                : !string.IsNullOrEmpty(u) && !System.OperatingSystem.IsBrowser()
-                    ? System.Security.Cryptography.MD5.HashData(System.Text.Encoding.Unicode.GetBytes(u.ToUpperInvariant()))
-                    : (byte[]?)null;
+            if (t != null && t.Length >= KeyOffset + KeyLength)
+            {
+                return System.MemoryExtensions.AsSpan<byte>(t, KeyOffset, KeyLength).ToArray();
+            }
+            if (!string.IsNullOrEmpty(u) && !System.OperatingSystem.IsBrowser())
+            {
+                return System.Security.Cryptography.MD5.HashData(System.Text.Encoding.Unicode.GetBytes(u.ToUpperInvariant()));
+            }
+            return null;
         }
 
         /// <summary>
         /// Erzeugt die Blöcke eines leeren Datensatzes für das angegebene Seitenlayout.
         /// </summary>
         public static System.Collections.Generic.List<byte[]> GetRecordBlocks(PageLayout s)
-            => new PageBuilder(0xa5, s).FinishPages(0);
+            => new PageBuilder(RecordMarker, s).FinishPages(0);
 
         /// <summary>
         /// Prüft, ob der erste Block einen Heap-Kopf mit Signatur 0xEC, Typ 0xA5 und leerer Wurzel enthält.
@@ -89,9 +92,17 @@
         private static bool IsRecordTree(BlockTree s)
         {
             System.Collections.Generic.List<byte[]> t = s.Blocks();
+            if (t.Count == 0)
+            {
+                return false;
+            }
             // At least 12 bytes are required before the 32-bit root value at offset 4 is read, and
             // that value must be zero.
-            return t.Count > 0 && t[0].Length >= 12 && t[0][2] == 0xec && t[0][3] == 0xa5 && System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian((System.ReadOnlySpan<byte>)System.MemoryExtensions.AsSpan<byte>(t[0], 4)) == 0;
+            byte[] u = t[0];
+            return u.Length >= 12
+                && u[2] == 0xec
+                && u[3] == RecordMarker
+                && System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(System.MemoryExtensions.AsSpan<byte>(u, 4)) == 0;
         }
 
         /// <summary>
@@ -105,6 +116,21 @@
         };
 
         /// <summary>
+        /// Liefert das Konversationsthema einer Eigenschaft oder null, wenn sie keinen Text enthält.
+        /// </summary>
+        private static string? AsTopic(AlnoTo.Office.Mail.MapiProperty s)
+        {
+            if (s.Value is BinaryBlob t && s.PropertyType == 0x001F)
+            {
+                // The length is rounded down to an even count so no half UTF-16 unit is
+                // decoded, e.g. 7 bytes decode as 6; trailing NULs are then dropped.
+                byte[] u = t.GetBytes();
+                return System.Text.Encoding.Unicode.GetString(u, 0, u.Length & ~1).TrimEnd('\0');
+            }
+            return s.Value as string;
+        }
+
+        /// <summary>
         /// Zuordnung von Eigenschafts-Tags zu Knoten-IDs.
         /// </summary>
         public static readonly System.Collections.Generic.IReadOnlyDictionary<uint, uint> PropertyMap = new System.Collections.Generic.Dictionary<uint, uint>()
